A charged cyclone wave barely looks different from an uncharged one. The charge stage only raises the cap on the band's thickness, while the sparkles and the sprite colour are the same at every stage. Players should be able to read the charge at a glance. Higher stages should throw more sparkles in the opening, give off some sparkles again as the band narrows at the end, and tint the band progressively warmer. An uncharged wave must look exactly as it does now, and movement, block breaking, thickness and hit box must not change at any stage.

The wave already knows how far its owner charged: the stage sits in act[1], and the comment beside the sizing code gives its range as 0 to 3. In Unique that value is used in just one way, as the extra amount in the cap on anchr, so a stage 3 wave may reach 5 where a stage 0 wave stops at 2. Nothing else the player sees depends on it.

The sparkles show the gap most clearly. On even ticks from 2 to 10 a loop runs four times and spawns one sparkle above and one below the band on each pass. That makes eight per tick and forty over the opening, whatever the stage. The colour is likewise a fixed opaque white set in EBUnique. The thickness cap also needs several ticks to show, because anchr grows by one every two ticks, so early in the attack every stage looks identical.

I want the stage to drive three visible things: how many sparkles each band gets in the opening, whether sparkles return while the band shrinks, and the tint of the sprite. All three are purely visual. Stage 0 has to be the neutral case in each, so that an uncharged wave keeps its present look without needing a separate branch.

For the opening, adding the stage to the base count of four is the simplest rule that leaves stage 0 alone. Take t 6. The upper band covers y offsets 8 to 12 and the lower one -12 to -8, and today four sparkles land in each at any stage. With the new rule stage 0 still gets four per band, while stage 3 gets seven, so fourteen on that tick. Over the five opening ticks that is seventy instead of forty. The offsets themselves do not move.

The closing sparkles should follow the narrowing that the sizing code already produces. In the second half anchr is half the ticks left, rounded down and capped at 2 plus the stage. On even counts of ticks left, the first size below the cap therefore comes at 2 plus twice the stage. Spawning on even counts from there down to 2 gives one puff per remaining size, each with as many sparkles per band as the stage. I count from the end of the attack because the shrinking does too.

A concrete case is te 20 with stage 1. Today t 16 and t 18 spawn nothing, since the opening has stopped at 10. Under the new rule t 16 has four ticks left, so one sparkle appears between 4 and 8 above and one between -8 and -4 below. At t 18 the ranges tighten to 0 to 4 and -4 to 0. With stage 3 the same attack puffs at t 12, 14, 16 and 18, six sparkles each time. Stage 0 needs an explicit check, because two ticks left would otherwise satisfy the range, even though a count of zero would spawn nothing.

Short attacks need a thought, because te comes from the owner and I should not assume it is always long. If te were 12 at stage 3, the closing range would begin at t 4, in the middle of the opening. I let the closing start only after the last opening tick, so the two never mix and a very short attack simply loses part or all of its closing puffs. That seems better than doubling up, and the constant for the last opening tick then serves both conditions.

Both phases need the same pair of spawns mirrored about the band, so I move that pair into one private method that takes a count and the inner and outer distance. The lower range is just the negated upper one, which matches the present expressions: -t*2 to 4-t*2 is minus the outer to minus the inner. The horizontal spread, the spawn arguments and the order of the random draws stay as they are, so at stage 0 the opening makes the same draws as before.

For the tint I prefer a small table indexed by stage over a formula, since these are art values somebody will probably want to adjust one at a time. Stage 0 is the same opaque white as now, and each later stage lowers green and blue further while red and alpha stay at one. I clamp the index to the table, because a stage outside the documented range would otherwise turn a cosmetic lookup into an exception, where the thickness arithmetic would merely give a different number.

I set the tint once in EBUnique, where the white is assigned today, and do not write it every frame. The stage is fixed for the life of the wave as far as this code uses it. If the base class changes the sprite colour for its own effects, a per-frame write would fight with it. The reverse still has to be checked: a base class that resets the colour to white after such an effect would wipe the tint.

The sizing code now reads the same local stage value as the sparkles, in both halves. It is the same cast of act[1], unclamped, so the cap is unchanged: te 20, stage 1 still gives 3 at t 9 and 1 at t 18. The hit box is still derived from anchr by the same call, and the block breaking and movement take nothing from the new code. The header comment does need to change, because it says sparkles appear only early in the attack.

A test should pin the stage 0 wave first: eight sparkles on each of ticks 2, 4, 6, 8 and 10, none later, and a white sprite. Then stage 3 with te 20 should give fourteen on each opening tick and six on ticks 12, 14, 16 and 18, with nothing on odd ticks. A short te such as 12 should show no closing sparkles. Finally, comparing anchr across a whole attack at every stage would confirm that only the look has changed.

@@ -1,11 +1,24 @@
 /*
  * Shows a player's cyclone wave as a band held in front of its owner during Skill2_N. The band is
  * removed once the owner is gone or disabled, or moves on to another attack. Each frame, Unique
- * moves it to the owner and breaks blocks. It scatters sparkles early in the attack, and sizes the
- * sprite and hit box from the attack's progress and the charge stage EBUnique put in act[1].
+ * moves it to the owner and breaks blocks. It scatters sparkles early in the attack, and again
+ * while a charged wave narrows. It sizes the sprite and hit box from the attack's progress and the
+ * charge stage EBUnique put in act[1]. The stage also sets the sparkle count and the sprite tint.
  */
 using UnityEngine;
 public class Game_EnemyCtrl_Pe_CycloneWave : Game_EnemyCtrl {
+	// Sparkles per band on each opening tick of an uncharged wave.
+	private const int OpeningSparkles = 4;
+	// Last tick of the opening sparkles. The closing ones never start before it has passed.
+	private const int OpeningLastTick = 10;
+	// Sprite tint for charge stages 0 to 3. Stage 0 is plain white, later ones are warmer.
+	private static readonly Color[] ChargeTints = new Color[4]{
+		new Color(1.0f,1.0f,1.0f,1.0f),
+		new Color(1.0f,0.95f,0.8f,1.0f),
+		new Color(1.0f,0.85f,0.55f,1.0f),
+		new Color(1.0f,0.7f,0.35f,1.0f)
+	};
+	
 	protected override void Unique() {
 		if(parent[0]==null) {
 			DestroyEnemy(false);
@@ -21,14 +34,19 @@
 				vy = 0.0f;
 				if(!die) {
 					int t = my.GetAttackTime(), te = my.GetPerfAttackEnd((int)Enum.MyAttackNums.Skill2_N-1);
-					// On even ticks 2 to 10, eight sparkles spawn. They spread ±256 px across and
-					// fall in two bands that widen with t, e.g. t 6 gives y offsets 8 to 12 and
+					int stage = (int)act[1], left = te-t;
+					// On even ticks 2 to 10, each of two bands gets four sparkles plus one per
+					// charge stage. The bands widen with t, e.g. t 6 gives y offsets 8 to 12 and
 					// -12 to -8.
-					if(t%2==0&&2<=t&&t<=10) {
-						for(int a=0; a<4; ++a) {
-							enpEB.EnemyBorn(-1,null,-1,Enum.EnemyNums.Ef_ShineS,layer,x+obhitx+hoko*Random.Range(-256.0f,256.0f),y+obhity+Random.Range(t*2-4.0f,t*2.0f),new GameObject[2],new float[5]{0.0f,0.0f,0.0f,1.0f,0.0f});
-							enpEB.EnemyBorn(-1,null,-1,Enum.EnemyNums.Ef_ShineS,layer,x+obhitx+hoko*Random.Range(-256.0f,256.0f),y+obhity+Random.Range(-t*2.0f,4.0f-t*2),new GameObject[2],new float[5]{0.0f,0.0f,0.0f,1.0f,0.0f});
-						}
+					if(t%2==0&&2<=t&&t<=OpeningLastTick) {
+						ScatterWaveSparkles(OpeningSparkles+stage,t*2-4.0f,t*2.0f);
+					}
+					else if(1<=stage&&t>OpeningLastTick&&left%2==0&&2<=left&&left<=2+stage*2) {
+						// A charged wave sparkles again as it narrows, once for each size below
+						// its cap, with one sparkle per stage in each band. E.g. with te 20 and
+						// stage 1 this happens at t 16 and 18, and t 16 gives y offsets 4 to 8
+						// and -8 to -4.
+						ScatterWaveSparkles(stage,left*2-4.0f,left*2.0f);
 					}
 					float Xp = my.GetPosX()+18.0f*hoko, Yp = my.GetPosY()+4.0f;
 					// vx starts at zero, so adding the gap to the target point puts x exactly 18
@@ -46,10 +64,10 @@
 						// the second, capped at 2 plus the charge stage. E.g. with te 20 and stage
 						// 1, t 9 gives 3 and t 18 gives 1. The hit box's last value then becomes
 						// anchr*8+8.
-						anchr = (Mathf.Min(Mathf.Max(0,(te-t)/2),2+(int)act[1]));
+						anchr = (Mathf.Min(Mathf.Max(0,left/2),2+stage));
 					}
 					else {
-						anchr = (Mathf.Min(Mathf.Max(0,(t-1)/2),2+(int)act[1]));
+						anchr = (Mathf.Min(Mathf.Max(0,(t-1)/2),2+stage));
 					}
 					UpdateHit(-1.0f,0.0f,0.0f,-1.0f,0.0f,0.0f,250*hoko,0.0f,500.0f,anchr*8+8);
 					if(anchr==-1) {
@@ -66,6 +84,14 @@
 					UpdateSpritePos(0.0f,0.0f);
 				}
 			}
+		}
+	}
+	// Spawns count sparkles above the wave and count below it, spread ±256 px across. Their y offsets
+	// lie between inner and outer above, and between -outer and -inner below.
+	private void ScatterWaveSparkles(int count,float inner,float outer) {
+		for(int a=0; a<count; ++a) {
+			enpEB.EnemyBorn(-1,null,-1,Enum.EnemyNums.Ef_ShineS,layer,x+obhitx+hoko*Random.Range(-256.0f,256.0f),y+obhity+Random.Range(inner,outer),new GameObject[2],new float[5]{0.0f,0.0f,0.0f,1.0f,0.0f});
+			enpEB.EnemyBorn(-1,null,-1,Enum.EnemyNums.Ef_ShineS,layer,x+obhitx+hoko*Random.Range(-256.0f,256.0f),y+obhity+Random.Range(-outer,-inner),new GameObject[2],new float[5]{0.0f,0.0f,0.0f,1.0f,0.0f});
 		}
 	}
 	protected override void EBUnique(ref int _id,ref Game_FieldCtrl _eb_field,ref int _eb_id,ref Enum.EnemyNums _num,ref GameObject _layer,ref float _x,ref float _y,
@@ -107,7 +133,8 @@
 		}
 		UpdateSpritePos(0.0f,0.0f);
 		
-		enSR.color = new Color(1.0f,1.0f,1.0f,1.0f);
+		// The charge stage picks the tint. The clamp keeps an unexpected stage inside the table.
+		enSR.color = ChargeTints[Mathf.Clamp((int)act[1],0,ChargeTints.Length-1)];
 		enSR.sortingOrder = 360-(int)_settei[0]/16;
 		
 		UpdatePos();
